The resync time estimate for a mirror is unreliable. It compares only the last two byte counts it was given. One poll where the remaining count did not move makes the estimate drop to 0, which reads as "done". A single fast or slow interval makes it jump. Refreshing a mirror from another instance mixes the two mirrors' progress histories.

The estimate should reflect progress over the recent past, not one interval. It should restart cleanly when a resync finishes or a new one begins, and it should carry over intact when a mirror is refreshed from another. Callers should also be able to read the current resync rate.

Today the ResyncBytesRemaining setter works as a two-slot shift register. Every assignment moves the current count into previousResyncBytesRemaining and the last timestamp into previousResyncUpdate. It then stores the new count with DateTime.UtcNow and raises the event. ResyncEstimatedTimeRemaining divides the elapsed seconds between those two timestamps by the byte delta between them, then multiplies by the bytes still remaining. The formula is sound. The trouble is that it only ever sees one interval.

The existing comments already spell out the consequences. Two updates with equal counts give a zero delta, so the property returns 0. The caller that assigns ResyncBytesRemaining is a periodic state updater computing the count from dirty blocks. A resync that briefly stalls for one poll therefore shows an ETA of 0 seconds, exactly what a finished resync shows. The next poll may then show a huge number if that interval's progress was small. The figure is noisy because the sample size is one.

The second weakness is in loadFromExisting. It copies ResyncBytesRemaining through the setter, so this mirror's own last sample becomes the "previous" one. The copied count becomes the "current" one, stamped with now. The comment admits the next estimate mixes two histories. If the two mirrors were sampled at different moments, the result can be any value.

I want to keep a short history of samples instead of two slots. Each sample is a UTC time and a byte count, held oldest first in a list. The rate comes from net progress between the oldest and newest kept sample. The ETA divides the latest remaining count by that rate. This is the same formula the code already uses, E = (t1 - t0) / (b1 - b0) * R, stretched across a window rather than one interval. A moving average of per-interval rates is the other obvious option. It would weight a 1-second interval the same as a 60-second one, which the endpoint form avoids. It also needs no extra state.

The window needs bounds. I keep samples no older than 300 seconds relative to the newest one, and never more than 30 of them. The age trim always leaves at least two samples. Without that, a poller slower than the window would never have a pair to compute from. The count cap keeps the list small when polling is fast.

Some events should restart the history rather than extend it. A report of 0 means the resync is finished, and nothing before it is useful for the next one. A non-zero report arriving after a 0 is a fresh resync. A timestamp earlier than the newest sample means the clock moved, and the old intervals are meaningless. In each of these cases the list is cleared before the new sample goes in.

A rise in the remaining count mid-resync is kept, because writes to the source can dirty new blocks while the resync runs. The net change across the window decides. If the count ends higher than it started, the rate is not positive and the ETA is 0, as it is today for a negative delta.

Here is a worked example. Suppose reports arrive at t=0 with 1,000,000 bytes and at t=10 with 600,000. Both versions give a rate of 40,000 bytes per second and an ETA of 15 seconds. At t=20 the count is still 600,000. The present code returns 0. The new code measures from the t=0 sample to the t=20 sample: 400,000 bytes over 20 seconds is 20,000 per second, so 30 seconds remain. At t=30 the count is 500,000. The present code sees 100,000 bytes over 10 seconds and returns 50. The new code sees 500,000 over 30 seconds, about 16,667 per second, and returns 30. The stall no longer produces a false "done", and the jump is damped.

The first report behaves as before. Previously the prior count was 0, so the delta was negative and the ETA was 0. Now there is a single sample, so there is no rate and the ETA is again 0. When both kept samples share a timestamp, the present code yields 0 because the elapsed seconds are 0. The new rate also returns 0 when elapsed time is not positive, so the ETA stays 0.

For loadFromExisting, when the other object is a Mirror, I take a snapshot of its samples and count under its own lock. I then install them under this mirror's lock, so the next estimate simply continues the other's history. Taking the two locks one after the other avoids a deadlock if two mirrors are ever loaded from each other at once. It also keeps loading a mirror from itself harmless. Any other IMirror only exposes a count, so the history restarts from that count stamped now. Both paths still raise ResyncBytesRemaining, as the setter always did, and the method's leading comment must stop claiming every value goes through a public setter.

The list brings a concurrency concern that four scalar fields mostly did not have. The updater probably runs on a background thread while UI code reads the ETA. A read while the list is being trimmed could see an inconsistent state or throw. A private lock object guards the list and the current count. It is taken by the setter, the getter, the rate, the ETA and the copy. PropertyChanged is raised after the lock is released, so a listener that reads the ETA from inside its handler cannot deadlock.

The public surface stays compatible. ResyncBytesRemaining keeps its type, its getter and its always-raise setter, so the updater's assignment and its debug log read the same value as before. ResyncEstimatedTimeRemaining keeps its float return. I add a read-only ResyncBytesPerSecond on Mirror, not on IMirror, so the interface and its other implementations are untouched. Sample recording moves into an internal method that takes an explicit timestamp. The setter passes DateTime.UtcNow, and tests can supply their own times without sleeping. A new using for System.Collections.Generic is needed for the list.

Tests should pin down several behaviours through the internal recorder with fixed times. The 1,000,000 / 600,000 / 600,000 / 500,000 sequence must give 15, 30 and 30 seconds. A lone sample must give 0. A 0 report followed by a non-zero one must start fresh with an ETA of 0. A backwards timestamp must clear the history. A net rise across the window must give 0. Samples older than 300 seconds must be dropped while two are kept. The count must never exceed 30. loadFromExisting from another Mirror must reproduce that mirror's ETA exactly, and every recorded sample must raise ResyncBytesRemaining even when the count is unchanged.

@@ -9,6 +9,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorneVik.DataKeeper.SDR
@@ -34,13 +35,24 @@
         private IJob job;
         private int maxBandwidthKbps;
         /// <summary>
-        /// The current and previous resync byte counts, with their UTC arrival times, form the two
-        /// samples that ResyncEstimatedTimeRemaining compares.
+        /// How far back, in seconds, resync samples are kept for the rate estimate, measured from
+        /// the newest sample. At least two samples are kept whatever their age.
+        /// </summary>
+        private const double ResyncSampleWindowSeconds = 300.0;
+        /// <summary>
+        /// Upper bound on the number of resync samples kept.
+        /// </summary>
+        private const int MaxResyncSamples = 30;
+
+        /// <summary>
+        /// The latest resync byte count. resyncSamples holds the recent counts with their UTC
+        /// arrival times, oldest first, and is what ResyncBytesPerSecond and
+        /// ResyncEstimatedTimeRemaining are computed from. Both are guarded by resyncLock, because
+        /// the state updater records samples while other code reads the estimate.
         /// </summary>
         private ulong resyncBytesRemaining;
-        private ulong previousResyncBytesRemaining;
-        private DateTime lastResyncUpdate;
-        private DateTime previousResyncUpdate;
+        private readonly List<ResyncSample> resyncSamples = new List<ResyncSample>();
+        private readonly object resyncLock = new object();
         private bool removable = true;
         private bool usingSharedDisk = false;
 
@@ -168,18 +180,27 @@
 
         public void loadFromExisting(IMirror other)
         {
-            // Values are copied through the public setters, so each one raises its event when it
+            // Settings are copied through the public setters, so each one raises its event when it
             // differs. Compression and MaxBandwidthKbps also send the new value to the server when
-            // it differs from this mirror's current one.
+            // it differs from this mirror's current one. The resync progress is copied last and
+            // always raises ResyncBytesRemaining.
             this.State = other.State;
             this.IsAsynchronous = other.IsAsynchronous;
             this.IsLocked = other.IsLocked;
             this.Compression = other.Compression;
             this.MaxBandwidthKbps = other.MaxBandwidthKbps;
-            // Assigning ResyncBytesRemaining always moves this mirror's own last sample into the
-            // previous slot, so the next estimate mixes this mirror's history with the copied
-            // count.
-            this.ResyncBytesRemaining = other.ResyncBytesRemaining;
+            // The resync history is taken over from the other mirror when it keeps one, so the
+            // next estimate continues its samples instead of mixing them with this mirror's.
+            // Any other IMirror only offers its current count, which then starts a fresh history.
+            Mirror otherMirror = other as Mirror;
+            if (otherMirror != null)
+            {
+                this.copyResyncHistoryFrom(otherMirror);
+            }
+            else
+            {
+                this.restartResyncHistory(other.ResyncBytesRemaining, DateTime.UtcNow);
+            }
         }
 
         public int Compression
@@ -517,19 +538,34 @@
         {
             get
             {
-                return this.resyncBytesRemaining;
-            }
-
-            set
-            {
-                // Every assignment, even of the same value, moves the current sample into the
-                // previous slot, stamps UtcNow and raises the event. Two updates with equal counts
-                // therefore give a zero delta and an estimate of 0.
-                this.previousResyncBytesRemaining = this.resyncBytesRemaining;
-                this.resyncBytesRemaining = value;
-                this.previousResyncUpdate = this.lastResyncUpdate;
-                this.lastResyncUpdate = DateTime.UtcNow;
-                this.OnPropertyChanged("ResyncBytesRemaining");
+                lock (this.resyncLock)
+                {
+                    return this.resyncBytesRemaining;
+                }
+            }
+
+            set
+            {
+                // Every assignment, even of the same value, is recorded as a sample stamped with
+                // UtcNow and raises the event. An unchanged count no longer zeroes the estimate,
+                // because the rate is taken over the whole sample window.
+                this.RecordResyncSample(value, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Net resync progress in bytes per second between the oldest and the newest kept sample.
+        /// 0 when fewer than two samples are kept, when no time passed between them, or when the
+        /// remaining count did not fall across the window.
+        /// </summary>
+        public double ResyncBytesPerSecond
+        {
+            get
+            {
+                lock (this.resyncLock)
+                {
+                    return this.computeResyncRate();
+                }
             }
         }
 
@@ -539,28 +575,55 @@
             {
                 float etaSeconds = 0.0f;
 
-                double secondsElapsed = (this.lastResyncUpdate - this.previousResyncUpdate).TotalSeconds; //NOPMD - rule prevents decimal division precision loss
-                // Subtraction is done in double, so a rise in remaining bytes (or the first
-                // report, after a previous 0) gives a negative delta and an ETA of 0.
-                double bytesResyncedDelta = (double)this.previousResyncBytesRemaining - this.resyncBytesRemaining; //NOPMD - rule prevents decimal division precision loss
-                // Example: 1,000,000 bytes left at one update and 600,000 ten seconds later give a
-                // delta of 400,000. ETA = 10 / 400,000 × 600,000 = 15 seconds, assuming the rate
-                // holds.
-                if (bytesResyncedDelta > 0)
-                {
-                    // Let E = et
-                    //     B = br
-                    //     R = rr
-                    // E = ((t1 - t0) / (b1 - b0)) * R
-                    etaSeconds = (float)((secondsElapsed / bytesResyncedDelta) * (this.resyncBytesRemaining)); //NOPMD - rule prevents decimal division precision loss
-                }
-
-                // Returns 0 whenever no progress was seen between the last two samples.
+                // Example: 1,000,000 bytes left at t=0, 600,000 at t=10 and still 600,000 at t=20
+                // give a rate of 400,000 / 20 = 20,000 bytes per second over the window, so
+                // ETA = 600,000 / 20,000 = 30 seconds, assuming the rate holds.
+                lock (this.resyncLock)
+                {
+                    double bytesPerSecond = this.computeResyncRate(); //NOPMD - rule prevents decimal division precision loss
+                    if (bytesPerSecond > 0)
+                    {
+                        etaSeconds = (float)(this.resyncBytesRemaining / bytesPerSecond); //NOPMD - rule prevents decimal division precision loss
+                    }
+                }
+
+                // Returns 0 whenever no net progress was seen across the kept samples.
                 return etaSeconds;
             }
         }
 
         /// <summary>
+        /// Records one resync byte count reported at timeUtc and raises ResyncBytesRemaining, even
+        /// when the count is unchanged. A count of 0, a non-zero count following a 0, or a
+        /// timestamp earlier than the newest sample starts a fresh history.
+        /// </summary>
+        internal void RecordResyncSample(ulong bytesRemaining, DateTime timeUtc)
+        {
+            lock (this.resyncLock)
+            {
+                int count = this.resyncSamples.Count;
+                if (count > 0)
+                {
+                    ResyncSample newest = this.resyncSamples[count - 1];
+                    // A report of 0 ends the current resync and a non-zero report after 0 starts a
+                    // new one; neither shares anything with the samples before it. A timestamp
+                    // that goes backwards makes the earlier intervals meaningless as well.
+                    if (bytesRemaining == 0 || newest.BytesRemaining == 0 || timeUtc < newest.TimeUtc)
+                    {
+                        this.resyncSamples.Clear();
+                    }
+                }
+
+                this.resyncSamples.Add(new ResyncSample(timeUtc, bytesRemaining));
+                this.resyncBytesRemaining = bytesRemaining;
+                this.trimResyncSamples();
+            }
+
+            // Raised outside the lock so that listeners may read the estimate.
+            this.OnPropertyChanged("ResyncBytesRemaining");
+        }
+
+        /// <summary>
         /// Unlike MaxBandwidthKbpsNoSync, this raises no change event either.
         /// </summary>
         public void setLocalMaxBandwidthKbps(int value) //similar to set but doesn't involve actual driver update
@@ -574,6 +637,95 @@
         public void setLocalCompression(int value) //similar to set but doesn't involve actual driver update
         {
             compression = value;
+        }
+
+        /// <summary>
+        /// Must be called with resyncLock held.
+        /// </summary>
+        private double computeResyncRate()
+        {
+            int count = this.resyncSamples.Count;
+            if (count < 2)
+            {
+                return 0.0;
+            }
+
+            ResyncSample oldest = this.resyncSamples[0];
+            ResyncSample newest = this.resyncSamples[count - 1];
+            double secondsElapsed = (newest.TimeUtc - oldest.TimeUtc).TotalSeconds; //NOPMD - rule prevents decimal division precision loss
+            // Subtraction is done in double, so a net rise in remaining bytes gives a negative
+            // delta and a rate of 0.
+            double bytesResyncedDelta = (double)oldest.BytesRemaining - newest.BytesRemaining; //NOPMD - rule prevents decimal division precision loss
+            if (secondsElapsed <= 0 || bytesResyncedDelta <= 0)
+            {
+                return 0.0;
+            }
+
+            return bytesResyncedDelta / secondsElapsed;
+        }
+
+        /// <summary>
+        /// Drops samples older than the window, always keeping at least two, and then caps the
+        /// list at MaxResyncSamples. Must be called with resyncLock held.
+        /// </summary>
+        private void trimResyncSamples()
+        {
+            int count = this.resyncSamples.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            DateTime newestTime = this.resyncSamples[count - 1].TimeUtc;
+            int drop = 0;
+            while (count - drop > 2 && (newestTime - this.resyncSamples[drop].TimeUtc).TotalSeconds > ResyncSampleWindowSeconds)
+            {
+                drop++;
+            }
+
+            if (count - drop > MaxResyncSamples)
+            {
+                drop = count - MaxResyncSamples;
+            }
+
+            if (drop > 0)
+            {
+                this.resyncSamples.RemoveRange(0, drop);
+            }
+        }
+
+        private void restartResyncHistory(ulong bytesRemaining, DateTime timeUtc)
+        {
+            lock (this.resyncLock)
+            {
+                this.resyncSamples.Clear();
+                this.resyncSamples.Add(new ResyncSample(timeUtc, bytesRemaining));
+                this.resyncBytesRemaining = bytesRemaining;
+            }
+
+            this.OnPropertyChanged("ResyncBytesRemaining");
+        }
+
+        private void copyResyncHistoryFrom(Mirror other)
+        {
+            // The other mirror is read under its own lock first and this one is written under its
+            // lock afterwards, so two mirrors never hold each other's locks at the same time.
+            ResyncSample[] copiedSamples;
+            ulong copiedBytesRemaining;
+            lock (other.resyncLock)
+            {
+                copiedSamples = other.resyncSamples.ToArray();
+                copiedBytesRemaining = other.resyncBytesRemaining;
+            }
+
+            lock (this.resyncLock)
+            {
+                this.resyncSamples.Clear();
+                this.resyncSamples.AddRange(copiedSamples);
+                this.resyncBytesRemaining = copiedBytesRemaining;
+            }
+
+            this.OnPropertyChanged("ResyncBytesRemaining");
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -623,5 +775,20 @@
                 OnPropertyChanged("JobRelationships");
             }
         }
+
+        /// <summary>
+        /// One resync progress report: the bytes still to resync and the UTC time it arrived.
+        /// </summary>
+        private struct ResyncSample
+        {
+            public readonly DateTime TimeUtc;
+            public readonly ulong BytesRemaining;
+
+            public ResyncSample(DateTime timeUtc, ulong bytesRemaining)
+            {
+                this.TimeUtc = timeUtc;
+                this.BytesRemaining = bytesRemaining;
+            }
+        }
     }
 }
